The customer row only carries captions for four of its columns: type, name, mother's maiden name and PESEL/REGON. Everything else, from NIP and document number to address, bank account and the employer data, has no label. Screens and report templates therefore have to hardcode their own Polish captions, and they cannot tell when wording should differ between a person and a company. Every displayed column should get a caption from the row itself, following its type. Employment captions should stay empty for companies, just as the maiden-name caption already does. Existing captions and values must not change.

The row does two separate jobs. It hands out stored customer data, with almost every text value routed through PersonalDataAccess.AuthorizedAccess together with Id. It also supplies a few display captions. The captions are FamilyNameDesc, NameDesc, TypeDesc and PeselDesc. Each one compares Type with Customer.PERSON and returns a fixed Polish string. FamilyNameDesc returns "Nazwisko rodowe matki" for a person and String.Empty otherwise. The other three pick between a person and a company wording, for example "PESEL" against "REGON".

The gap is that only these four fields have captions. Nip, DocType, DocNumber, Phone, Email, Contact, Info, Status, Address, Address2, BankAccount, HasLoans, the six employer fields and Parameter1 to Parameter5 have none. I know the customer report builder maps "typ" to TypeDesc, "nazwa_opis" to NameDesc and "pesel_opis" to PeselDesc, but every other entry there is value-only: "adres", "konto", "pracodawca" and so on. Any template that wants a heading for those columns has to write the text itself. It also cannot vary that text by customer type without repeating the Customer.PERSON check. The row already owns this decision for the name and PESEL columns, so it should own it for the rest as well.

Some captions really do depend on Type. Address is where a person lives but where a company has its seat, so I plan "Adres zamieszkania" against "Adres siedziby". DocType is an identity document for a person and a registration document for a company: "Dokument tożsamości" against "Dokument rejestrowy". Contact reads as plain "Kontakt" for a person, while for a company it is normally a named contact person, "Osoba kontaktowa". The employment fields (EmployerName, EmployerAddress, EmployerAdditionalInfo, DurationOfContract, FormOfEmployment, Salary) only make sense for a person. FamilyNameDesc already sets the rule for such fields: the person label, or String.Empty for every other type. I follow that rule so a template can hide an empty caption in the same way it probably already does for the maiden name. The remaining captions read the same for everyone: "NIP", "Numer dokumentu", "Telefon", "E-mail", "Informacje dodatkowe", "Status", "Adres korespondencyjny", "Numer rachunku bankowego", "Posiada pożyczki". The five free parameters have no meaning the row could know, so they are labelled by number: "Parametr 1" to "Parametr 5".

The existing code suggests copying `Type == Customer.PERSON ? a : b` into every new property. With four properties that was tolerable. With more than twenty it invites a slip, such as a swapped pair or a property comparing against the wrong thing. So I put the check in one place. A private IsPerson property tests Type against Customer.PERSON. A private ByType(personLabel, companyLabel) returns one of the two. PersonOnly(personLabel) calls ByType with String.Empty as the company wording. The four existing captions move onto these helpers as well, so every label decides in the same way. I place the helpers right after Type because they depend only on it.

The helpers stay private on purpose. The class is marked [Serializable] and imports System.Xml.Serialization. Binary serialization only looks at fields. The XML serializer ignores private members and also get-only public properties. So neither the helpers nor the new read-only captions change any stored or transmitted form of the row. I also do not turn the captions into fields. That would add state to the serialized shape, and the captions are derived data anyway.

I considered a lookup method taking a column name and returning its caption. That would be more compact. It does not match how the row is used, though: the report builder reads plain properties such as item.NameDesc, and list bindings probably bind to property names the same way. One property per caption, named after its field plus "Desc", keeps the existing naming and can be used from a template with no new mechanism.

The captions are constant text and carry no customer data, so they do not go through PersonalDataAccess.AuthorizedAccess. That matches the current four captions, none of which calls it. The value properties keep their null short-circuit and their AuthorizedAccess call exactly as they are. I am not touching any value getter, only adding captions beside them.

Here is an example. Take a row whose Type equals Customer.PERSON. Today NameDesc is "Nazwisko, imię", PeselDesc is "PESEL" and FamilyNameDesc is "Nazwisko rodowe matki", and there is no caption at all for the address or employer columns. After the change those three stay identical. AddressDesc becomes "Adres zamieszkania", DocTypeDesc "Dokument tożsamości", ContactDesc "Kontakt" and EmployerNameDesc "Pracodawca".

Now take a row with any other Type. Today TypeDesc is "Firma", PeselDesc "REGON" and FamilyNameDesc String.Empty. After the change those are unchanged. AddressDesc becomes "Adres siedziby", DocTypeDesc "Dokument rejestrowy", ContactDesc "Osoba kontaktowa", and EmployerNameDesc, SalaryDesc and the other employment captions return String.Empty.

The edge case is "any other type". The existing code treats everything that is not Customer.PERSON as a company: NameDesc returns "Nazwa" and TypeDesc "Firma" for any non-person value. I keep that binary split rather than inventing a third branch for unknown type codes, because the row has no knowledge of other constants. A Type of 0 on a freshly built, unpopulated row therefore gets company wording, as TypeDesc already does today. This matters for a test that creates an empty CustomerView with new CustomerView(): its captions will be the company ones unless Customer.PERSON happens to be 0, and a test should not assume otherwise.

Callers keep what they get. No existing public member changes its name, type or result, and the report builder reads the same strings as before. Nothing has to change elsewhere for this to compile. There is one thing I still have to check: whether the customer list in the GUI generates grid columns automatically from public properties. If it does, the new read-only captions would show up as extra columns and would need to be excluded there. The list is probably configured with explicit columns, as the report mapping is, but that needs confirming. The header comment also changes, because it currently says only that the Desc properties pick person or company labels. It should say that every column has a caption, that captions never pass through PersonalDataAccess, and that the employment captions are empty for non-persons.

A test should pin down both branches for each Type-dependent caption: Address, DocType, Contact, Name, Type and Pesel, each for a person and for a non-person. It should check that all six employment captions are String.Empty for a non-person and non-empty for a person. It should also confirm that the four existing captions return exactly the strings they return today.

@@ -2,8 +2,10 @@
  * Read-only customer row for lists and lookups; no code here assigns the private fields. Almost
  * every text value goes through PersonalDataAccess.AuthorizedAccess together with the customer Id
  * before it is returned. A null field is returned as null without that call. Type, Status,
- * HasLoans and DocType are returned as stored. The Desc properties pick person or company labels
- * from Type.
+ * HasLoans and DocType are returned as stored. Every displayed column also has a Desc property
+ * holding its caption; captions are constant text and never go through PersonalDataAccess. Some
+ * pick person or company wording from Type, and the employment captions are empty for anything
+ * but a person.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,22 @@
 		
 		private int _type;
 		public int Type{ get  {return _type;} }
+
+		/// <summary>
+		/// True when Type equals Customer.PERSON. All captions decide between the person and the
+		/// company wording through this check, so they never disagree with each other.
+		/// </summary>
+		private bool IsPerson { get { return Type == Customer.PERSON; } }
+
+		private string ByType(string personLabel, string companyLabel)
+		{
+			return IsPerson ? personLabel : companyLabel;
+		}
+
+		private string PersonOnly(string personLabel)
+		{
+			return ByType(personLabel, String.Empty);
+		}
 		
 		private string _name;
 		/// <summary>
@@ -111,14 +129,51 @@
 		/// Only a Type equal to Customer.PERSON gets the person label here; every other type gets
 		/// an empty string.
 		/// </summary>
-		public string FamilyNameDesc { get { return Type == Customer.PERSON ? "Nazwisko rodowe matki" : String.Empty; } }
+		public string FamilyNameDesc { get { return PersonOnly("Nazwisko rodowe matki"); } }
 		/// <summary>
 		/// These labels follow Type, so one field can be shown as a person's name or a company
 		/// name. In the same way, the Pesel column is labelled PESEL for persons and REGON
 		/// otherwise.
 		/// </summary>
-		public string NameDesc { get { return Type == Customer.PERSON ? "Nazwisko, imię" : "Nazwa" ; } }
-		public string TypeDesc{ get { return Type == Customer.PERSON ? "Osoba fizyczna" : "Firma" ; } } 
-		public string PeselDesc{ get { return Type == Customer.PERSON ? "PESEL" : "REGON" ; } } 
+		public string NameDesc { get { return ByType("Nazwisko, imię", "Nazwa"); } }
+		public string TypeDesc{ get { return ByType("Osoba fizyczna", "Firma"); } }
+		public string PeselDesc{ get { return ByType("PESEL", "REGON"); } }
+
+		/// <summary>
+		/// Identity, contact and address captions. The document, contact and address wording
+		/// differs between a person and a company; the rest read the same for every type.
+		/// </summary>
+		public string NipDesc { get { return "NIP"; } }
+		public string DocTypeDesc { get { return ByType("Dokument tożsamości", "Dokument rejestrowy"); } }
+		public string DocNumberDesc { get { return "Numer dokumentu"; } }
+		public string PhoneDesc { get { return "Telefon"; } }
+		public string EmailDesc { get { return "E-mail"; } }
+		public string ContactDesc { get { return ByType("Kontakt", "Osoba kontaktowa"); } }
+		public string InfoDesc { get { return "Informacje dodatkowe"; } }
+		public string StatusDesc { get { return "Status"; } }
+		public string AddressDesc { get { return ByType("Adres zamieszkania", "Adres siedziby"); } }
+		public string Address2Desc { get { return "Adres korespondencyjny"; } }
+		public string BankAccountDesc { get { return "Numer rachunku bankowego"; } }
+		public string HasLoansDesc { get { return "Posiada pożyczki"; } }
+
+		/// <summary>
+		/// Employment data only describes a person, so like FamilyNameDesc these captions are
+		/// empty for every type other than Customer.PERSON.
+		/// </summary>
+		public string EmployerNameDesc { get { return PersonOnly("Pracodawca"); } }
+		public string EmployerAddressDesc { get { return PersonOnly("Adres pracodawcy"); } }
+		public string EmployerAdditionalInfoDesc { get { return PersonOnly("Informacje o pracodawcy"); } }
+		public string DurationOfContractDesc { get { return PersonOnly("Okres umowy"); } }
+		public string FormOfEmploymentDesc { get { return PersonOnly("Forma zatrudnienia"); } }
+		public string SalaryDesc { get { return PersonOnly("Wynagrodzenie"); } }
+
+		/// <summary>
+		/// The free parameters carry no fixed meaning here, so they are captioned by number.
+		/// </summary>
+		public string Parameter1Desc { get { return "Parametr 1"; } }
+		public string Parameter2Desc { get { return "Parametr 2"; } }
+		public string Parameter3Desc { get { return "Parametr 3"; } }
+		public string Parameter4Desc { get { return "Parametr 4"; } }
+		public string Parameter5Desc { get { return "Parametr 5"; } }
     }
 }
